When this step runs with the "bdkeysize" condition set, the occlusal plane always lands flat at height zero. If the oriented models leave the real bite slightly higher or tilted, the user cannot correct it here. Let the plane's height and its tilt about the X and Y axes be adjusted on this step. A plane the step has already placed should move at once; otherwise the values should apply at the next run. Tilts beyond 30 degrees and non-finite numbers must be refused, and a refused or failed adjustment must keep the previous values. Without any adjustment the plane stays where it is today.

The execution method awaits the base step and, if that succeeds and the "bdkeysize" condition holds, calls SetPlane for eDentalObject.Occlusal_UPlane with a plane built from Vector3.UnitZ and 0f. Both values are fixed in the code. Nothing on the view model feeds into them, so the result is the same horizontal plane for every case, however the base step has turned the meshes.

That is fine as a starting position but weak as a final one. An occlusal plane is a clinical reference, and automatic orientation only brings it close. The natural correction is small: a shift along Z and a slight lean about X or Y. These are three numbers, and this class is the right owner for them because it is the one that places the plane.

I keep the three values as properties with private setters and expose one asynchronous method, AdjustOcclusalPlaneAsync, that changes them together. Independent public setters would look simpler, but a setter cannot await SetPlane or report that it failed, and setting three of them in turn would move the plane three times. With one method the caller gets a bool, and the properties only ever hold values that were accepted.

For the geometry, System.Numerics treats a plane as the points where the dot product with the normal plus D is zero. I want height to mean where the plane crosses the Z axis, because that stays meaningful when the plane is tilted. Substituting the point (0, 0, height) gives D as minus height times the Z component of the normal. The tilt therefore pivots about that crossing point and does not drag the plane up or down there.

The normal is UnitZ rotated about X and then about Y, both right-handed. Written out, it is cos(x)·sin(y), then -sin(x), then cos(x)·cos(y). It has unit length by construction, so no normalising is needed, and a few MathF calls do the job without bringing in a matrix type. The fixed order of the two rotations matters slightly for combined tilts, so it belongs in a comment beside the formula.

Some values show the difference. With no adjustment, today's lines pass normal (0, 0, 1) and distance 0; the new formula gives the same normal and a distance that compares equal to 0. If the user wants the plane at height 2 with a 10 degree tilt about X, today there is no way to ask and the plane remains at (0, 0, 1), 0. With the new lines the normal is about (0, -0.174, 0.985) and D about -1.970, so the plane crosses the axis at 2 and has risen to about 3.76 at Y equal to 10.

One thing still has to be checked against the visualisation library: that SetPlane reads the distance with the same sign as System.Numerics. Passing zero never reveals the convention. The type handed over is the standard Plane, so it probably does, but a quick look at a plane with a positive height settles it. If the sign were reversed, only the one expression in CreateOcclusalPlane would change.

The input needs limits. A non-finite height would produce a meaningless plane, and a tilt near 90 degrees would stand it upright, which is no occlusal plane at all. I accept up to 30 degrees either way about each axis, with 30 itself allowed. The tilt check is phrased as a negated "within range" test, so NaN, which fails every comparison, is refused as well. I refuse and do not clamp, because a clamped value would leave the caller believing its own number was used.

Timing is the next question. An adjustment made before the step has placed anything should simply be remembered, and execution should pick it up. Once the plane is in place, the user expects to see it move. A flag, _planePlaced, separates the two cases: it is set from the result of the placement during execution, and the adjustment method calls SetPlane only when it is true. When "bdkeysize" is not set, the step places no plane, so an adjustment is stored without touching the scene.

A control such as a slider can easily start a second adjustment while the first still awaits SetPlane, and the two could then finish in either order. The properties might end up describing one plane while the scene shows another. A SemaphoreSlim held across both the placement and the storing of the values rules that out. Execution takes the same lock and reads the properties inside it, so an adjustment arriving in the middle of a placement waits and then moves the plane that was just put down. The base step runs outside the lock and is not held up by it.

Leaving the step matters too. Without further care, a late call could move the plane after the user has gone on. Uninitialising therefore takes the lock first, which lets a running adjustment finish, and clears the flag before the base cleanup starts. The stored values survive, so running the same view model again gives the plane the user had settled on. They live only on the view model: a new one starts at zero, and I am not writing anything into saved data.

On failure I place first and store afterwards. If SetPlane reports false during an adjustment, the method returns false and the properties still hold the earlier numbers. Execution keeps its present contract: the placement happens only after a successful base step, and a failed placement makes the step report false. The existing `&=` only ever ran with status already true, so a plain assignment gives the same result. The releases that follow a placement sit in finally blocks, so an exception from the library does not leave the lock taken.

Existing callers are unaffected. The tools factory builds this class with its CtorArgs and the XAML type information uses the parameterless constructor, and both remain as they are. The view is typed on this view model, so it can reach the new members, but the controls that offer the adjustment are separate work in the view. Since the properties raise no change notification, that code should refresh its display from the returned result.

Tests should pin down the plane handed to SetPlane: unchanged for zero values, (0, 0, 1) with D of -2 for height 2, and the tilted example above. They should also cover tilts of 30 and 30.1 degrees, NaN in each argument, and a failing SetPlane that leaves the properties alone. Two sequences deserve their own cases: adjusting before execution, which must place the plane once with the new values, and adjusting after uninitialising, which must store the values without calling SetPlane.

@@ -1,7 +1,8 @@
 /*
  * Extends the mesh-orientation step with an occlusal plane and jaw-specific styling. After the
  * base execution succeeds and the "bdkeysize" condition is set, it places
- * eDentalObject.Occlusal_UPlane on the plane with normal Vector3.UnitZ and distance 0. Input slot
+ * eDentalObject.Occlusal_UPlane on the plane with normal Vector3.UnitZ and distance 0, moved by
+ * the height and tilts set on the step, which are all zero by default. Input slot
  * 0 supplies the meshes the base class orients, and the objects in slot 1 are destroyed when the
  * step is uninitialized. Validation can ask the short-flow question and stores the answer in
  * DataManager.
@@ -22,6 +23,7 @@
 using Dental.CAD.Tools;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Dental.CAD.Manager;
 
 namespace Dental.CAD.ViewModels
@@ -33,6 +35,10 @@
 
     #region Class OcclusionalPlaneOketViewModel
 
+    /// <summary>
+    /// Orients the meshes and places the occlusal plane, whose height and tilt can be adjusted
+    /// before or after the step has been executed.
+    /// </summary>
     public class OcclusionalPlaneOketViewModel : MeshOrientationVMBase
     {
         /////////////////////////////////////////////////////////////////////////////////////////////////
@@ -50,6 +56,24 @@
 
         #endregion Construction/Destruction
         /////////////////////////////////////////////////////////////////////////////////////////////////
+        // Properties
+        // ----------
+        #region Properties
+
+        // Largest tilt, in degrees, accepted about either axis.
+        public const float MaxOcclusalPlaneTilt = 30f;
+
+        // Height at which the plane crosses the Z axis, and its tilts in degrees about X and Y.
+        public float OcclusalPlaneHeight { get; private set; }
+        public float OcclusalPlaneTiltX { get; private set; }
+        public float OcclusalPlaneTiltY { get; private set; }
+
+        // Held while the plane is placed, so that the values above always match the placed plane.
+        private readonly SemaphoreSlim _planeLock = new SemaphoreSlim(1, 1);
+        private bool _planePlaced;
+
+        #endregion Properties
+        /////////////////////////////////////////////////////////////////////////////////////////////////
         // Methods
         // -------
         #region Methods
@@ -57,17 +81,34 @@
         protected override async Task<bool> ExecuteCoreAsync()
         {
             bool status = await base.ExecuteCoreAsync();
-            // SetPlane runs only after a successful base step, and `&=` keeps a SetPlane failure
-            // as false, so both must succeed for the step to report true.
+            // The plane is placed only after a successful base step, and a failed placement fails
+            // the step, so both must succeed for the step to report true.
             if (status && DataManager.Instance.GetConditionValue("bdkeysize"))
-                status &= await VisLib.Core.Tools.SetPlane(eDentalObject.Occlusal_UPlane, new Plane(Vector3.UnitZ, 0f), true).WaitUntilFinishedAndReportStatus();
+            {
+                await _planeLock.WaitAsync();
+                try
+                {
+                    status = await PlaceOcclusalPlaneAsync(OcclusalPlaneHeight, OcclusalPlaneTiltX, OcclusalPlaneTiltY);
+                    _planePlaced = status;
+                }
+                finally
+                {
+                    _planeLock.Release();
+                }
+            }
 
             return status;
         }
 
         public override async Task UninitializeAsync(bool cleanupVisualization)
         {
-            // Base cleanup runs first, then each object resolved from input slot 1 is destroyed
+            // Once the step is left, an adjustment must no longer move the plane. Taking the lock
+            // lets one that is still running finish first.
+            await _planeLock.WaitAsync();
+            _planePlaced = false;
+            _planeLock.Release();
+
+            // Base cleanup comes next, then each object resolved from input slot 1 is destroyed
             // one at a time, each awaited before the next.
             await base.UninitializeAsync(cleanupVisualization);
 
@@ -79,6 +120,35 @@
         /// </summary>
         protected override IEnumerable<eDentalObject> GetMeshes() =>
             ConvertInputSlot(0, ETernary.Yes);
+
+        /// <summary>
+        /// Sets the height and the tilts, in degrees, of the occlusal plane. A plane already placed
+        /// by this step moves at once; otherwise the values wait for the next execution. Returns
+        /// false and keeps the previous values if an input is refused or the placement fails.
+        /// </summary>
+        public async Task<bool> AdjustOcclusalPlaneAsync(float height, float tiltX, float tiltY)
+        {
+            // The negated range test also refuses NaN, which fails every comparison.
+            if (!float.IsFinite(height) ||
+                !(MathF.Abs(tiltX) <= MaxOcclusalPlaneTilt && MathF.Abs(tiltY) <= MaxOcclusalPlaneTilt))
+                return false;
+
+            await _planeLock.WaitAsync();
+            try
+            {
+                if (_planePlaced && !await PlaceOcclusalPlaneAsync(height, tiltX, tiltY))
+                    return false;
+
+                OcclusalPlaneHeight = height;
+                OcclusalPlaneTiltX = tiltX;
+                OcclusalPlaneTiltY = tiltY;
+                return true;
+            }
+            finally
+            {
+                _planeLock.Release();
+            }
+        }
 
         protected override async Task<bool> ValidateAsync()
         {
@@ -122,6 +192,21 @@
                     return base.GetRefinedStyle(slot, o);
             }
         }
+
+        private static async Task<bool> PlaceOcclusalPlaneAsync(float height, float tiltX, float tiltY) =>
+            await VisLib.Core.Tools.SetPlane(eDentalObject.Occlusal_UPlane, CreateOcclusalPlane(height, tiltX, tiltY), true).WaitUntilFinishedAndReportStatus();
+
+        private static Plane CreateOcclusalPlane(float height, float tiltX, float tiltY)
+        {
+            float x = tiltX * MathF.PI / 180f;
+            float y = tiltY * MathF.PI / 180f;
+
+            // Vector3.UnitZ rotated about X first and then about Y.
+            Vector3 normal = new Vector3(MathF.Cos(x) * MathF.Sin(y), -MathF.Sin(x), MathF.Cos(x) * MathF.Cos(y));
+
+            // The distance makes the plane pass through (0, 0, height) whatever the tilt.
+            return new Plane(normal, -height * normal.Z);
+        }
         #endregion Methods
     }
 
